Hints bound to the same unit are drawn on top of each other. Each one sits at the unit's position plus its own offset, and several features anchor theirs at the unit's head, so two at once are unreadable. Hints sharing a unit should stack upwards in the order they were bound: the first stays exactly where it is today, and every later one sits clear above all earlier ones, even if its own offset is lower. Multi-line text must get enough room, and when a hint goes away those above should close the gap. Fixed-position hints and hints alone on a unit must not move.

Today a bound hint works out its place with no knowledge of any other hint. Update puts it at `binding_target.transform.position + binding_offset`, and `BindObject` only records the unit and the offset. Two hints with the same unit and offset therefore land on exactly the same point every frame, and neither text can be read. That is easy to reach: the air drop marker and the `Effect_MUT` hint are both bound at `GetLocalBodyHead()` of their unit, and the air drop call keeps no reference to its hint, so that one probably stays up until the unit dies.

Asking callers to pick different offsets does not solve it, because none of them knows what else is attached to the unit. The hint class is the only place that sees every binding, so the arrangement belongs here. I keep a private static list of bound hints in binding order, and each hint derives its own height from the ones before it. Binding order is a rule a player can follow: what was already there stays put, and something new appears above it.

The spacing cannot be one constant distance. Some texts are probably several lines long, since `Effect_MUT` passes its string through a wrapping helper, and a constant that suits one line would let those collide. I measure instead, with `preferredHeight` from the text component multiplied by its world scale, plus a small public `stack_gap` that can be tuned on the prefab. Between two hints I reserve the larger of the two heights. I do not know whether the text is anchored at its middle, top or bottom, and the larger height is enough for all three, at the cost of slightly loose spacing when sizes differ.

For numbers, take two hints on one unit, both at an offset with y of 2, each with a text height of 0.5, and the default gap of 0.1. Under the present line both end up 2 above the unit. With stacking the first has nothing before it and keeps 2, while the second takes the larger of 2 and 2 + 0.6, so it sits at 2.6. A third of the same size goes to 3.2. If the second is then ended, the third finds only the first below it and drops to 2.6.

Offsets may differ as well. The lava level binds its hint at a y of 2.5; if a head hint at 2 is already there with the sizes above, the lava hint moves from 2.5 to 2.6, just enough to clear it. The reverse case is a deliberate simplification: a hint asking for 1 on a unit that already carries one at 4 goes to 4.6, although it would fit underneath. Filling free space below would need a search that repeats after every move, and hints could then swap places as texts change. Always going above the earlier ones takes a single pass and gives a stable order. Only y is adjusted; x and z still come from the offset, so hints that are far apart sideways are stacked too.

The stacked height is stored relative to the unit, not as a world position. Unity gives no order for Update between instances of the same component, so a hint may read a neighbour's value from the previous frame. Because the value is relative, movement of the unit never causes lag; only a change in the stack itself can take a frame or so per level to settle. I also compute the height inside `BindObject`, so that a hint created in the same frame does not read a meaningless zero from a fresh neighbour. That computation never touches the unit's transform, so binding to a null unit still gets as far as Update, which removes the hint.

Removal needs care because `Destroy` takes effect only at the end of the frame. If the list were cleaned only in `OnDestroy`, a caller that ends a hint and creates its replacement at once would see the replacement start one place too high. `End` therefore leaves the stack immediately, and the dead-unit branch in Update goes through `End` as well. Leaving also switches `binding_mode` off: a hint no longer in the list would otherwise treat every remaining hint as earlier and jump up for its last frame. `OnDestroy` does the same cleanup for hints destroyed from outside, for example together with their parent, so the static list does not hold on to them.

Calling `BindObject` again on a live hint has two meanings. If only the offset changes, the hint should keep its place among its neighbours, so I leave the list alone. If the unit changes, it goes to the end of the list and lands on top of whatever the new unit carries. Texts replaced through `SetText` need nothing extra, since heights are read again on each Update.

Signatures and the behaviour of a lone hint stay as they are, because with no earlier hint the height is simply the offset's y. The comment in the binding `Create` promises target plus offset at the first Update, which no longer holds for a stacked hint, so it has to mention the lift. The file's opening comment should describe stacking too.

A test should pin down that a single bound hint sits exactly at its offset, that a second one on the same unit is higher by at least the larger text height, and that hints on different units do not affect each other. It should also end the lower of two hints and check that the upper one comes down, and end one and create another in the same frame to confirm that the new one takes the freed place. The default of 0.1 for the gap is my guess at a sensible distance and still has to be checked by eye against the prefab, particularly where the background image is taller than the text.

@@ -2,9 +2,11 @@
  * Floating hint text with a colored image, spawned from the "FUI_TEXT_HINT" resource under the
  * stage object. The first Create puts it at a fixed world point. The second binds it to a unit,
  * and Update then follows that unit at an offset. Once bound, the hint destroys itself when the
- * unit is gone or dead; otherwise End removes it.
+ * unit is gone or dead; otherwise End removes it. Hints bound to the same unit stack upwards in
+ * binding order: the first keeps its offset, each later one is lifted clear of all earlier ones.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -37,6 +39,12 @@
     public bool binding_mode = false;
     public STG_Unit binding_target = null;
     public Vector3 binding_offset;
+    // Free world space kept between two stacked hints, on top of the text height.
+    public float stack_gap = 0.1f;
+    // All bound hints in binding order, over all units.
+    private static readonly List<FUI_TEXT_HINT> bound_hints = new List<FUI_TEXT_HINT>();
+    // Height above the unit after stacking; takes the place of binding_offset.y.
+    private float stack_y;
     private void Update()
     {
         if (binding_mode)
@@ -45,17 +53,54 @@
             // is null or dead.
             if(binding_target == null || binding_target.dead)
             {
-                Destroy(gameObject);
+                End();
                 return;
             }
-            transform.position = binding_target.transform.position + binding_offset;
+            stack_y = GetStackY();
+            transform.position = binding_target.transform.position + new Vector3(binding_offset.x, stack_y, binding_offset.z);
         }
     }
     public void BindObject(STG_Unit ob,Vector3 offset)
     {
+        // A new unit puts the hint on top of that unit's stack; changing only the offset keeps its
+        // place.
+        if (!binding_mode || binding_target != ob)
+        {
+            bound_hints.Remove(this);
+            bound_hints.Add(this);
+        }
         binding_mode = true;
         binding_target = ob;
         binding_offset = offset;
+        stack_y = GetStackY();
+    }
+    private float GetTextHeight()
+    {
+        return text.preferredHeight * text.transform.lossyScale.y;
+    }
+    private float GetStackY()
+    {
+        float y = binding_offset.y;
+        float height = GetTextHeight();
+        foreach (var hint in bound_hints)
+        {
+            // Only hints bound earlier count, so the first one stays at its own offset.
+            if (hint == this) break;
+            if (hint.binding_target != binding_target) continue;
+            // The larger height is enough wherever the text is anchored.
+            float space = Mathf.Max(height, hint.GetTextHeight()) + stack_gap;
+            y = Mathf.Max(y, hint.stack_y + space);
+        }
+        return y;
+    }
+    private void LeaveStack()
+    {
+        binding_mode = false;
+        bound_hints.Remove(this);
+    }
+    private void OnDestroy()
+    {
+        LeaveStack();
     }
     public void End()
     {
@@ -63,6 +108,8 @@
         // calling End after self-destruction is harmless.
         if(this != null)
         {
+            // Destroy waits for the end of the frame; the place in the stack is freed right away.
+            LeaveStack();
             Destroy(gameObject);
         }
     }
@@ -84,7 +131,8 @@
         obj.name = "FUI_TEXT_HINT";
         var component = obj.GetComponent<FUI_TEXT_HINT>();
         component.SetText(content, color);
-        // No position is set here; the hint moves onto target plus offset at its first Update.
+        // No position is set here; the hint moves onto target plus offset at its first Update,
+        // lifted above any hints already bound to that target.
         component.BindObject(bind_target, offset);
         return component;
     }
